The objects viewer shows objects in whatever order the calling list happens to have, and nothing in the window can change that. With more than a handful of objects, finding one by name, or seeing all objects of one class together, means scanning the whole list by eye. Clicking a column header should sort the list by that column, and clicking the same header again should reverse the order. The header should show which column is sorted and in which direction. Sorting is only a view: the IDs the dialog hands back must keep the original order.

The viewer fills its ListView in the constructor, one row per ID, in the order of the list the caller passes in. Each row has three columns: the object's label, its class label and a "; "-joined string of attribute label and value pairs. The ID sits in each item's Tag, and removal, the context menu and double-click all work through that Tag. In InitializeComponent the view is set to Details with full-row select and three headers, "Object", "Class" and "Values", at widths 150, 90 and 360. Only MouseUp and DoubleClick are hooked. Nothing handles ColumnClick, and no ListViewItemSorter is set, so the rows stay in the caller's order for as long as the dialog is open.

That is the gap. The list is usually a result set of some kind, and the order it arrives in probably means little to someone reading it. Grouping objects by class or looking one up alphabetically is the obvious thing to want, and clicking a header is how people expect to do it in a details view.

I see two ways to get there. The first is to sort the ids ArrayList itself and rebuild the items. That would tie the display to the data the dialog returns. The IDs property hands that list back when the user removes something and presses OK. The second way is to leave ids alone and let the ListView sort its own items through ListViewItemSorter. I take the second. The caller gets its list back with removals applied and nothing reordered. Because every action reads the ID from the item's Tag, not from a position, sorting the rows cannot make Remove, the context menu or double-click act on the wrong object.

The ListView's own Sorting property is no help here. It sorts only on the first column's text and knows nothing about reversing per column. So I add a small private nested comparer that implements IComparer, which System.Collections already provides through the existing using. It takes a column index and a descending flag, compares SubItems[column].Text of two ListViewItems with the case-insensitive string.Compare overload, and negates the result when descending. Index 0 of SubItems is the item text itself, so the Object column works the same way as the other two. The comparer stays nested and private because nothing outside the viewer needs it.

The state is two fields. sortColumn starts at -1, which means the rows still keep the caller's order. sortDescending records the direction. The ColumnClick handler flips the direction when the clicked column is already the sort column. Otherwise it moves to the new column and starts ascending. It then assigns a fresh comparer and calls Sort explicitly, so the re-sort does not depend on whether assigning the sorter sorts by itself. If a row is selected, the handler calls EnsureVisible on the first selected one, so the user does not lose the object they were looking at when it moves far down the list.

The direction needs to be visible, or a second click looks like it did nothing. I mark the sorted header with a triangle, written as the \u25B2 and \u25BC escapes so the source stays ASCII. Rewriting the header texts means knowing their plain titles. I move the three titles into a static readonly string array, let InitializeComponent build the columns from it with the same widths and alignment, and let a helper rebuild every header from the array. The helper appends the marker only to the sorted column, so the previous column's marker goes away when the user switches columns. The loop runs over the array's length, which matches the three columns that are added.

The sorter is first set when a header is clicked, which happens after the constructor has added every item. So the initial fill costs no extra sorting, and a dialog nobody clicks on looks exactly as it does now. Once a sorter is set, removing items keeps the rest in sorted order, because removal does not reorder anything. The dialog never adds rows after construction, so nothing new has to be placed into the sorted order.

IDs does not change. It still returns null on Cancel or when nothing was removed, and otherwise returns ids, the original list minus the removed entries in their original order. Sorting alone does not set changed, which is right: a sort changes nothing the caller cares about. The caller in the main frame keeps getting the same thing it gets today. I add a sentence to the comment in IDs saying the order follows the original list whatever the display is sorted by, and I extend the class summary to mention header sorting, so neither comment leaves the behaviour unexplained.

Here is an example. The caller passes three IDs whose objects are labelled "beta", "Alpha" and "gamma", in that order. Today the rows read beta, Alpha, gamma, and clicking "Object" does nothing. With the new handler, the first click gives Alpha, beta, gamma, and the header reads "Object ▲". A second click gives gamma, beta, Alpha under "Object ▼". Clicking "Class" then sorts by class label ascending. "Object" reverts to its plain title and "Class" gets the up marker. If the user now removes the beta row and presses OK, IDs returns the Alpha and gamma IDs in that order, the order they had in the passed list. The display order has no effect on it.

The Values column sorts by its whole joined string, so it effectively orders by the first attribute label, then its value as text. Numbers compare as text, so "10" comes before "9". Parsing values by type would mean knowing attribute types, which this form does not track. Text order is consistent with what the column actually shows, and it is enough to bring identical value sets together. Ties keep whatever order the ListView's sort leaves them in. I am not trying to make it stable, because nothing depends on the position of equal rows.

What stays untouched: Remove still walks a copy of SelectedItems. The context menu still reuses the Remove handler and adds the main frame's object entries for the clicked item's Tag. Double-click still opens the first selected item. The buttons, anchors and layout are the same, and the column widths keep their numbers.

A test should pin down five things. A first click on a column sorts ascending without regard to case. A second click on the same column reverses it. Switching columns restarts ascending and moves the header marker. The first selected row is still selected after sorting. IDs after a sort plus a removal returns the remaining IDs in the caller's original order, and returns null after a sort with no removal.

@@ -7,13 +7,18 @@
 {
 	/// <summary>
 	/// Lists objects with their attribute values. Objects can be removed from the list; IDs then gives
-	/// the objects left (null when the list was not changed).
+	/// the objects left (null when the list was not changed). Clicking a column header sorts the
+	/// list by that column; clicking it again reverses the order.
 	/// </summary>
 	public class ObjectsViewerForm : Form
 	{
 		private MainFrame mainFrame;
 		private ArrayList ids;
 		private bool changed;
+		// Column the list is sorted by, or -1 while it keeps the original order.
+		private int sortColumn = -1;
+		private bool sortDescending;
+		private static readonly string[] columnTitles = { "Object", "Class", "Values" };
 		private ListView lstObjects;
 		private Button btnRemove;
 		private Button btnOK;
@@ -47,7 +52,8 @@
 			get
 			{
 				// Null both on Cancel and when nothing was removed, so null means the original
-				// list stands.
+				// list stands. The order is that of the original list, whatever the display is
+				// sorted by.
 				if (DialogResult != DialogResult.OK || !changed)
 					return null;
 				return ids;
@@ -84,6 +90,35 @@
 				mainFrame.ShowObject((AdUniqueID)lstObjects.SelectedItems[0].Tag);
 		}
 
+		private void lstObjects_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			// A second click on the same column reverses the order; another column starts ascending.
+			if (e.Column == sortColumn)
+				sortDescending = !sortDescending;
+			else
+			{
+				sortColumn = e.Column;
+				sortDescending = false;
+			}
+			lstObjects.ListViewItemSorter = new ItemComparer(sortColumn, sortDescending);
+			lstObjects.Sort();
+			// Keeps the selected object in view after it has moved.
+			if (lstObjects.SelectedItems.Count > 0)
+				lstObjects.SelectedItems[0].EnsureVisible();
+			UpdateColumnHeaders();
+		}
+
+		private void UpdateColumnHeaders()
+		{
+			for (int i = 0; i < columnTitles.Length; i++)
+			{
+				string text = columnTitles[i];
+				if (i == sortColumn)
+					text += sortDescending ? " \u25BC" : " \u25B2";
+				lstObjects.Columns[i].Text = text;
+			}
+		}
+
 		private void InitializeComponent()
 		{
 			this.lstObjects = new ListView();
@@ -92,13 +127,14 @@
 			this.btnCancel = new Button();
 			this.lstObjects.View = View.Details;
 			this.lstObjects.FullRowSelect = true;
-			this.lstObjects.Columns.Add("Object", 150, HorizontalAlignment.Left);
-			this.lstObjects.Columns.Add("Class", 90, HorizontalAlignment.Left);
-			this.lstObjects.Columns.Add("Values", 360, HorizontalAlignment.Left);
+			this.lstObjects.Columns.Add(columnTitles[0], 150, HorizontalAlignment.Left);
+			this.lstObjects.Columns.Add(columnTitles[1], 90, HorizontalAlignment.Left);
+			this.lstObjects.Columns.Add(columnTitles[2], 360, HorizontalAlignment.Left);
 			this.lstObjects.SetBounds(8, 8, 610, 300);
 			this.lstObjects.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			this.lstObjects.MouseUp += new MouseEventHandler(this.lstObjects_MouseUp);
 			this.lstObjects.DoubleClick += new System.EventHandler(this.lstObjects_DoubleClick);
+			this.lstObjects.ColumnClick += new ColumnClickEventHandler(this.lstObjects_ColumnClick);
 			this.btnRemove.Text = "Remove";
 			this.btnRemove.SetBounds(8, 316, 75, 24);
 			this.btnRemove.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
@@ -117,5 +153,28 @@
 			this.CancelButton = this.btnCancel;
 			this.StartPosition = FormStartPosition.CenterParent;
 		}
+
+		/// <summary>
+		/// Orders list items by the text of one column, ignoring case.
+		/// </summary>
+		private class ItemComparer : IComparer
+		{
+			private int column;
+			private bool descending;
+
+			public ItemComparer(int column, bool descending)
+			{
+				this.column = column;
+				this.descending = descending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				string a = ((ListViewItem)x).SubItems[column].Text;
+				string b = ((ListViewItem)y).SubItems[column].Text;
+				int result = string.Compare(a, b, true);
+				return descending ? -result : result;
+			}
+		}
 	}
 }
